Where there is no user32, a left press sent to a control through our message helper arrives as a left press, but the same call for a right or middle press, or for a double-click of any button, arrives with no button unless the caller fills in the key state by hand. On Windows the message alone is enough. Make press and double-click messages of the left, right and middle buttons carry their own button there too, so that docking code and tests can simulate them the same way on both platforms. Every other message must go through unchanged.

NativeMethods.SendMessage has two ways to deliver a message. On Windows it goes through user32, and elsewhere, as the class comment says, it goes straight to the window procedure of the control that owns the handle. On that second route there is one correction: when msg is 0x0201, the left press, the value 0x0001 is or-ed into wParam. The comment above it gives the reason, which is that Windows takes the button from the message, while Mono reads the pressed buttons from wParam.

That reason is not special to the left press. A right press is 0x0204 and a middle press is 0x0207, and each button also has a double-click message: 0x0203, 0x0206 and 0x0209. Windows Forms on Windows knows the button from each of these numbers, and Mono has to look in wParam for all of them. The condition covers only 0x0201, so the other five go to the control with whatever the caller passed. The docking code and the layout tests pass IntPtr.Zero for their left press, so that is the natural way to call this, and for any other button it yields a mouse event without a button.

Two examples show the gap. With msg 0x0204 and wParam 0, the present condition is false, wParam stays 0, and a handler that asks for the right button probably sees MouseButtons.None. With the new lines the helper answers MK_RBUTTON, and wParam becomes 0x0002. With msg 0x0207 and wParam 0x0008, which is a middle press with Ctrl held, the present lines leave 0x0008, and the new ones give 0x0018, so the modifier the caller supplied survives next to the button.

The left press has to keep its exact result, because the splitter code relies on it. For 0x0201 and a zero wParam the outcome is 0x0001 before and after. A caller that already sets the right bit also loses nothing, since or-ing a bit in twice changes nothing. That makes the correction safe for somebody who has been working around the gap by filling in wParam themselves.

The more important boundary is the set of messages that must not be touched. FloatingForm sends WM_NCLBUTTONDOWN with a hit-test code in wParam, and the caption code is 2 in Win32. Treating that as a button message and adding 1 would turn it into 3, which names another part of the window. So I want an explicit list of client-area messages, with None for everything else, and I only rewrite wParam when the answer is not None. That also keeps the cast to int away from unrelated messages, whose wParam may be a handle or another wide value that does not fit.

I considered computing the bit from the message number, since the three buttons sit at regular distances from 0x0201. It would be shorter, but the bits themselves are not regular: left is 0x0001, right is 0x0002 and middle is 0x0010. A switch over named messages is easier to check against the Win32 values and cannot catch a neighbouring message by accident. Asking every caller to pass the key state would also work, but it pushes a platform difference into code that should not know about it, and this helper exists to hide exactly that.

Button-up messages stay out on purpose. In Win32 the key state of a release describes the buttons still held, so adding the released one would state something false. I believe Mono supplies the released button by itself in that case, though that still has to be checked against its Control code. Mouse moves stay out as well, because the message does not say which button is down and only the caller can know. The extra side buttons already name themselves in the high word of wParam, so they are a different problem and I leave them alone.

For the names, Win32Native already holds the non-client message numbers, so the six client-area ones belong beside them, and the key-state bits fit in a small enum there in the same manner as the hit-test codes. I call it MouseKeys and mark it as flags, since these values are meant to be combined. The class summary speaks only of starting a caption drag, which stops being the whole story, so it needs to mention the button messages. The NativeMethods summary says that the message goes straight to the window procedure, and it should now say that the pressed button is filled in on the way.

The mapping from message to bit goes into a private method of NativeMethods, because only the route without user32 needs it. The signature of SendMessage stays as it is, so the existing calls compile as before. The docking classes that use their own WM_LBUTTONDOWN name can go on doing so, and nothing forces them to switch to the shared constant.

A test should run on Mono, send each of the six messages with a zero wParam to a control with a created handle, and check the button its mouse event reports. It should also send a right press with 0x0008 and see that the right button still arrives. The counterpart matters just as much: a control that records wParam in its window procedure should receive WM_NCLBUTTONDOWN with 2 and find 2 there. On Windows the recorded wParam of a simulated right press would remain zero, so any assertion on the raw value has to be limited to the platform without user32, while the assertion on the reported button can hold on both.

@@ -6,13 +6,21 @@
 namespace Draterio.Windows.Forms.v1.DockLib
 {
     /// <summary>
-    /// The window messages, hit-test codes and calls FloatingForm uses to start a caption drag.
+    /// The window messages, hit-test codes and calls FloatingForm uses to start a caption drag,
+    /// and the mouse button messages that NativeMethods completes where there is no user32.
     /// </summary>
     internal static class Win32Native
     {
         internal const int WM_NCHITTEST = 0x84;
         internal const int WM_NCLBUTTONDOWN = 0xA1;
         internal const int WM_NCLBUTTONUP = 0xA2;
+
+        internal const int WM_LBUTTONDOWN = 0x0201;
+        internal const int WM_LBUTTONDBLCLK = 0x0203;
+        internal const int WM_RBUTTONDOWN = 0x0204;
+        internal const int WM_RBUTTONDBLCLK = 0x0206;
+        internal const int WM_MBUTTONDOWN = 0x0207;
+        internal const int WM_MBUTTONDBLCLK = 0x0209;
 
         /// <summary>
         /// Hit-test results of WM_NCHITTEST: where the pointer is on a window.
@@ -29,6 +37,18 @@
             HTBOTTOM = 15,
             HTBOTTOMLEFT = 16,
             HTBOTTOMRIGHT = 17
+        }
+
+        /// <summary>
+        /// Key-state bits in wParam of the client-area mouse messages: which buttons are down.
+        /// </summary>
+        [Flags]
+        internal enum MouseKeys
+        {
+            None = 0,
+            MK_LBUTTON = 0x0001,
+            MK_RBUTTON = 0x0002,
+            MK_MBUTTON = 0x0010
         }
 
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
@@ -61,7 +81,8 @@
 
     /// <summary>
     /// SendMessage through user32 on Windows. Elsewhere (Mono on Linux has no user32) the message
-    /// goes straight to the window procedure of the control that owns the handle.
+    /// goes straight to the window procedure of the control that owns the handle, with the pressed
+    /// button filled in for the press and double-click messages.
     /// </summary>
     internal static class NativeMethods
     {
@@ -73,6 +94,28 @@
         private static readonly MethodInfo WndProcMethod = typeof(Control).GetMethod("WndProc",
             BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Message).MakeByRefType() }, null);
 
+        /// <summary>
+        /// The key-state bit of the button that a press or double-click message is about.
+        /// None for every other message: its wParam can mean something else, such as a hit-test code.
+        /// </summary>
+        private static Win32Native.MouseKeys GetPressedButton(int msg)
+        {
+            switch (msg)
+            {
+                case Win32Native.WM_LBUTTONDOWN:
+                case Win32Native.WM_LBUTTONDBLCLK:
+                    return Win32Native.MouseKeys.MK_LBUTTON;
+                case Win32Native.WM_RBUTTONDOWN:
+                case Win32Native.WM_RBUTTONDBLCLK:
+                    return Win32Native.MouseKeys.MK_RBUTTON;
+                case Win32Native.WM_MBUTTONDOWN:
+                case Win32Native.WM_MBUTTONDBLCLK:
+                    return Win32Native.MouseKeys.MK_MBUTTON;
+                default:
+                    return Win32Native.MouseKeys.None;
+            }
+        }
+
         internal static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
             if (HasUser32)
@@ -81,10 +124,11 @@
             Control MyControl = Control.FromHandle(hWnd);
             if (MyControl == null)
                 return IntPtr.Zero;
-            // Windows takes the left button from WM_LBUTTONDOWN itself; Mono reads the pressed
-            // buttons from wParam, so MK_LBUTTON is added there.
-            if (msg == 0x0201)
-                wParam = (IntPtr)((int)wParam | 0x0001);
+            // Windows takes the button from the press or double-click message itself; Mono reads
+            // the pressed buttons from wParam, so the bit of that button is added there.
+            Win32Native.MouseKeys MyButton = GetPressedButton(msg);
+            if (MyButton != Win32Native.MouseKeys.None)
+                wParam = (IntPtr)((int)wParam | (int)MyButton);
             object[] MyArguments = { Message.Create(hWnd, msg, wParam, lParam) };
             WndProcMethod.Invoke(MyControl, MyArguments);
             return ((Message)MyArguments[0]).Result;
